A position code can ask for BB, CO, LJ or HJ only as part of the wider s and e groups. Typing one of those four seats by name restricts nothing and gives no warning. Let each be named alone, so reads can target a single seat.

DetermineInPosition fills the Positions list from case-sensitive substring checks. According to its summary, lowercase s adds BB, SB and D together, and lowercase e adds CO, LJ and HJ together. None of the checks recognises those late and blind seats by their own names, apart from "SB", which leads to UTG2. The caller in General.xaml.cs passes the text of a name box straight to GetReadFromGrammar, so someone who types a seat name probably gets a read with no restriction on that side and nothing to tell them so.

I want BB, CO, LJ and HJ to be accepted as markers in their own right, each adding the ExactPreflopPosition value of the same name. Independent Contains checks suit this method better than a switch on the whole string, because the summary already says several checks can match one string. A combination such as "COHJ" then works without further parsing. Narrowing s or e instead would change what existing codes mean.

With "BB" as InPositions, the method adds nothing today; with the new checks it adds BB only. With "COHJ" it also adds nothing today, and will add CO and then HJ. Plain "e" still adds its three seats, since it contains none of the uppercase names. Mixing a group with one of its members, as in "eCO", would add CO twice. I accept that, because the string is redundant, though whether Positions tolerates duplicates still has to be checked.

"SB" stays as it is: it adds UTG2, which looks odd, but saved codes may depend on it, so giving it a different meaning is a separate decision. The summary needs a sentence about the single-seat markers. A test should pin down that each of the four names yields exactly one position, that "COHJ" yields two, and that "s", "e" and "SB" give what they give now.

@@ -285,7 +285,8 @@
         /// case-sensitive substring checks, and several checks can match one string. For example,
         /// "UTG+1" also contains "UTG", so it adds both UTG and UTG1, and "UTG+2" adds UTG and
         /// UTG2. Lowercase s adds BB, SB and D, and lowercase e adds CO, LJ and HJ. Uppercase "SB"
-        /// does not match the s check; it only reaches the UTG2 branch.
+        /// does not match the s check; it only reaches the UTG2 branch. Uppercase "BB", "CO", "LJ"
+        /// and "HJ" each add just the seat they name, and can be combined, as in "COHJ".
         /// </summary>
         private static void DetermineInPosition(PlayerActionFilter c_x, string InPositions)
         {
@@ -317,6 +318,26 @@
             if (InPositions.ContainsAny("LATE", "BUT"))
             {
                 c_x.Positions.Add(ExactPreflopPosition.MP);
+            }
+
+            if (InPositions.Contains("BB"))
+            {
+                c_x.Positions.Add(ExactPreflopPosition.BB);
+            }
+
+            if (InPositions.Contains("CO"))
+            {
+                c_x.Positions.Add(ExactPreflopPosition.CO);
+            }
+
+            if (InPositions.Contains("LJ"))
+            {
+                c_x.Positions.Add(ExactPreflopPosition.LJ);
+            }
+
+            if (InPositions.Contains("HJ"))
+            {
+                c_x.Positions.Add(ExactPreflopPosition.HJ);
             }
 
             if (InPositions.ContainsAny("SB", "UTG+2"))
